Code that holds the protection provider only as a general browsable cannot ask it for the block it protects: service requests for `IBlock` and `IBusinessLogicObject` return null. Both should resolve to that block, so callers need not know the concrete provider type.

`OnGetService` compares the requested type with a short list of known types, and any other type falls through to null. `IBlock` and `IBusinessLogicObject` are not on that list. The `ICommonObjectIdSupport` branch already relies on the block being a business logic object, yet a caller cannot obtain that object through the same mechanism. It has to know the concrete provider class and read its `Block` property instead.

I want to answer these two types in `OnGetService` itself, because a caller with only a general browsable can already send its request there. Returning the provider, as the first branch does with `result = this`, would be wrong here: the caller asks for the block, and the provider is a different object. I also keep the comparison exact, as in the existing branches. Testing whether the block is an instance of whatever type is requested would be shorter, but it would silently expose every interface the block implements and could change answers that are null today.

The two types need slightly different handling. `Block` is already typed as `IBlock`, so it can be returned directly. For `IBusinessLogicObject` I use `as` rather than the cast that the object id branch uses, because that cast throws when the block is not a business logic object. Here the caller is only asking whether the service is available, so null is the right answer, just as for an unknown type. The object id branch keeps its own behaviour, and the documentation of the method should state what the two new requests return.

With a block that implements both interfaces, `typeof(IBlock)` and `typeof(IBusinessLogicObject)` each give null today, and afterwards each gives the same instance that `Block` holds. With a block that implements only `IBlock`, the second request still gives null. A test should pin down those cases by reference equality, and also check that an unrelated type such as `typeof(IDisposable)` gets the same answer as before.

@@ -89,6 +89,12 @@
       /// <summary>
       /// Provides a service that is represented by this browsable.
       /// </summary>
+      /// <remarks>
+      /// The protected block can be requested as <see cref="IBlock"/> or as
+      /// <see cref="IBusinessLogicObject"/>, so callers do not need the concrete provider type.
+      /// </remarks>
+      /// <param name="serviceType">The type of the requested service.</param>
+      /// <returns>The service, or null if it is not supported.</returns>
       protected override object OnGetService(Type serviceType)
       {
          // Unknown service types fall through to null rather than to the base, which already
@@ -100,6 +106,17 @@
          if (serviceType == typeof(IBrowsable) || serviceType == typeof(IWorkingContextProvider))
          {
             result = this;
+         }
+         else if (serviceType == typeof(IBlock))
+         {
+            // The request is for the protected block, not for the provider.
+            result = Block;
+         }
+         else if (serviceType == typeof(IBusinessLogicObject))
+         {
+            // A block that is not a business logic object yields null, like any other
+            // service type that is not supported.
+            result = Block as IBusinessLogicObject;
          }
          else if (serviceType == typeof(ICommonObjectIdSupport))
          {
